On a page of setting entries, choosing a value overwrites the stored setting and saves it at once. The previous value is not kept anywhere, so a user who taps the wrong option has to remember what was there before.

Page authors should be able to call `AddUndoSetting(title, description)` to add an entry that takes back the latest setting change made on the page, then the one before it, and so on. The entry should say what it will restore, and show the given description when nothing is left. Pages that do not add it should behave as they do now.

Both `AddSelectionSetting` methods end in the same sequence. They ask the dialog for a value, return on null, write it to `settings[key]`, call `settings.Save()`, set the entry's `Description` and invalidate the view. The old value is passed to the dialog as the current selection and is gone once the write happens. A wrong tap is therefore persistent straight away, and nothing on the page still knows what it replaced.

This matters most where the stored text is not obvious to the user. In the typed variant the setting holds `format(selected)` while the entry shows `selected.ToString()`. After a mistake the user has only a display name to remember, and then has to find it again in a list that `options()` builds afresh at each choice. Remembering the raw stored string on the page is cheap and exact.

One alternative is to delay saving until the page is left, so that leaving without confirming drops the changes. I reject it because it changes when every existing page saves, and other code may rely on the value being stored as soon as it is chosen. A confirmation question before each write would burden every correct choice to protect against the rare wrong one. An entry that pages opt into leaves the current flow alone.

I also prefer stepping back one change at a time to a single entry that restores everything. The user usually wants to correct the last tap and keep the rest. Steps also make it possible to say precisely what will happen, because the entry can name one setting and one value. A stack fits this directly.

Both setting methods must record the change, so this is the moment to give them one path. A private `AddSettingEntry` builds the menu model and keeps the key, the title and a function that reads the text for the stored value. A private `StoreSetting` does the write, the save, the description and the redraw, and pushes the change. The two public methods keep their signatures and supply only what differs: how the text is read and how the dialog is called.

The reading function is also what makes undo correct for typed settings. After putting the raw string back, the entry runs the same `parse` and `ToString` that gave it its first description, including the empty string when `parse` returns null. When a value is chosen I still show `selected.ToString()` rather than reading it back, so that a `parse` which does not return an equal item cannot alter what users see today.

As an example, take a True/False setting titled "Auto transfer" that holds "False". Today, picking "True" stores "True", saves it and shows "True", and "False" is lost. With the new code the same choice stores, saves and shows the same things, and an undo entry on the page changes its description to "Auto transfer: False". Choosing that entry writes "False", saves, shows "False" on the setting and returns the undo entry to the description it was given.

A typed example shows the other half. Suppose the setting holds "7", which parses to an item displayed as "North", and the user picks an item displayed as "South" whose format is "9". Today the setting becomes "9" and the entry reads "South". Afterwards that is still so, but the undo entry reads the title followed by ": North", and choosing it stores "7" and shows "North". The user never sees the raw ids.

Some choices should leave no trace in the history. Picking the value that is already stored still saves and redraws as now, but an undo step for it would appear to do nothing, so I compare the previous value with the one read back after the write. I also do not record a change when the previous value is null. Whether `Settings` accepts a null write still has to be checked, and I would rather not depend on it. The consequence is that the first value ever given to such a setting cannot be taken back, and a comment says so.

Something other than these entries can write the same setting while the page is open, for instance the action of a plain menu entry. Undo must not overwrite that newer value with an older one. Each change therefore keeps the value it stored, and undo writes only if the setting still holds it. Otherwise the step is dropped and the setting's entry is refreshed to the actual value. I do not continue to the next step in the same press, because the undo entry had announced a different one.

The undo entry has to keep its own description current. I use a delegate that runs whenever the stack changes, and each undo entry adds its own update to it. With an empty initial delegate there is no special case for pages without the entry, and adding it twice would simply keep both in step. The fallback description comes from the caller, since settings pages already pass resource strings for their texts and I do not want a fixed English phrase here. With nothing recorded, choosing the entry does nothing.

There are limits I accept. The history belongs to the presenter, so it probably lasts only for one visit to the page. The program also has `AddBooleanSetting` overloads that take a value and a `changed` callback; those hand the storing to the caller, so they stay outside this history. Two entries sharing one key can still show different texts after a change to one of them, which is already true now because each choice updates only its own item.

For callers the difference is purely additive. `TransferOptionsPagePresenter` passes a key, title and description to `AddBooleanSetting`, which probably ends up in the string variant, and `RouteReadingSettingsPagePresenter` calls `AddSelectionSetting` itself. Neither needs a change. The one thing they could notice is that the text is read once more before each write, which for typed settings means an extra `parse` call. That should be harmless, as `parse` already runs on the stored string at build time and at each choice.

A test should drive the page through `ItemSelected` with a fake dialog. It should pin that two changes to different settings come back in reverse order, each with a save and the right description, and that two changes to one setting step back through the middle value. It should also cover a cancelled dialog, choosing the stored value again, a setting written from outside before the undo, and the undo entry returning to its given description. For the typed variant it should check that the raw string is restored while the displayed text goes through `parse`.

@@ -4,7 +4,9 @@
  * view after setting the soft-key texts and running the host actions in the order they were added.
  * The view's ItemSelected index goes through Choose, which checks it before running the entry's
  * action. Setting entries read and write the Settings object, save it, update their own
- * Description and ask the view to redraw. The right-key subscription acts only after ExitOnRight,
+ * Description and ask the view to redraw. Each change they make is remembered while the presenter
+ * lives, and an entry added with AddUndoSetting takes the changes back, the latest first.
+ * The right-key subscription acts only after ExitOnRight,
  * when it cancels the shell's back step and publishes ExitApplication.
  */
 using System;
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly List<Action<IMenuHost>> hostActions = new List<Action<IMenuHost>>();
         /// <summary>
+        /// The setting changes made through this page's entries, the latest on top. They are
+        /// kept only as long as the presenter itself.
+        /// </summary>
+        private readonly Stack<SettingChange> settingChanges = new Stack<SettingChange>();
+        /// <summary>
+        /// Run whenever settingChanges has changed; each undo entry adds the update of its own
+        /// Description.
+        /// </summary>
+        private Action settingChangesUpdated = delegate { };
+        /// <summary>
         /// Read both by Attach for the right key's text and by OnRightSoftKeyPressed, so
         /// ExitOnRight must be called before Attach for the shown text to match the behaviour.
         /// </summary>
@@ -83,10 +95,7 @@
         /// </summary>
         public MenuSelectionPagePresenter AddSelectionSetting(string key, string title, string description, Func<List<string>> options)
         {
-            // Declared before it is assigned so the lambda can reach its own entry and update the
-            // shown Description.
-            DetailedMenuModel item = null;
-            item = new DetailedMenuModel(() =>
+            return AddSettingEntry(key, title, () => settings[key], entry =>
             {
                 // options is called at each choice, so the list may differ between uses; the
                 // stored value is passed along with it.
@@ -95,13 +104,8 @@
                 // were.
                 if (selected == null)
                     return;
-                settings[key] = selected;
-                settings.Save();
-                item.Description = selected;
-                view.Invalidate();
-            }, title, settings[key]);
-            items.Add(item);
-            return this;
+                StoreSetting(entry, selected, selected);
+            });
         }
 
         /// <summary>
@@ -117,29 +121,42 @@
         /// </summary>
         public MenuSelectionPagePresenter AddSelectionSetting<T>(string key, string title, string description, Func<IEnumerable<T>> options, Func<string, T> parse, Func<T, string> format) where T : class
         {
-            DetailedMenuModel item = null;
-            // parse gets the raw stored string here and again at each choice, so it must handle
-            // whatever the setting holds.
-            var current = parse(settings[key]);
-            item = new DetailedMenuModel(() =>
+            return AddSettingEntry(key, title, () =>
+            {
+                // parse gets the raw stored string here and again at each choice, so it must
+                // handle whatever the setting holds.
+                var current = parse(settings[key]);
+                return current == null ? string.Empty : current.ToString();
+            }, entry =>
             {
                 var selected = selectionDialogDisplayer.Select(view, description, options(), parse(settings[key]));
                 if (selected == null)
                     return;
-                settings[key] = format(selected);
-                settings.Save();
                 // The description shows ToString of the item while the setting stores format of
                 // it, so the two can differ, for example a display name shown and an id stored.
-                item.Description = selected.ToString();
-                view.Invalidate();
-            }, title, current == null ? string.Empty : current.ToString());
+                StoreSetting(entry, format(selected), selected.ToString());
+            });
+        }
+
+        public MenuSelectionPagePresenter ExitOnRight()
+        {
+            exitOnRight = true;
+            return this;
+        }
+
+        /// <summary>
+        /// An entry that takes back the latest change made through this page's selection settings,
+        /// one change each time it is chosen. It shows the title and the value it will restore,
+        /// or the description while there is nothing to take back.
+        /// </summary>
+        public MenuSelectionPagePresenter AddUndoSetting(string title, string description)
+        {
+            var item = new DetailedMenuModel(UndoSettingChange, title, description);
+            settingChangesUpdated += () =>
+            {
+                item.Description = settingChanges.Count == 0 ? description : settingChanges.Peek().Summary;
+            };
             items.Add(item);
-            return this;
-        }
-
-        public MenuSelectionPagePresenter ExitOnRight()
-        {
-            exitOnRight = true;
             return this;
         }
 
@@ -176,6 +193,57 @@
                 items[index].Action();
         }
 
+        /// <summary>
+        /// Adds the entry of a setting. readText gives the text for the stored value; choose runs
+        /// when the entry is chosen.
+        /// </summary>
+        private MenuSelectionPagePresenter AddSettingEntry(string key, string title, Func<string> readText, Action<SettingEntry> choose)
+        {
+            var entry = new SettingEntry { Key = key, Title = title, ReadText = readText };
+            entry.Item = new DetailedMenuModel(() => choose(entry), title, readText());
+            items.Add(entry.Item);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores and saves a chosen value, shows its text and remembers the value it replaced.
+        /// </summary>
+        private void StoreSetting(SettingEntry entry, string value, string text)
+        {
+            var previous = settings[entry.Key];
+            var summary = entry.Title + ": " + entry.ReadText();
+            settings[entry.Key] = value;
+            settings.Save();
+            entry.Item.Description = text;
+            var stored = settings[entry.Key];
+            // Choosing the stored value again leaves nothing to take back, and a setting that
+            // had no value before has none to return to.
+            if (previous != null && previous != stored)
+            {
+                settingChanges.Push(new SettingChange { Entry = entry, Previous = previous, Stored = stored, Summary = summary });
+                settingChangesUpdated();
+            }
+            view.Invalidate();
+        }
+
+        private void UndoSettingChange()
+        {
+            if (settingChanges.Count == 0)
+                return;
+            var change = settingChanges.Pop();
+            var entry = change.Entry;
+            // A value written by something else since then is newer than this change, so it is
+            // kept and the change is only dropped.
+            if (settings[entry.Key] == change.Stored)
+            {
+                settings[entry.Key] = change.Previous;
+                settings.Save();
+            }
+            entry.Item.Description = entry.ReadText();
+            settingChangesUpdated();
+            view.Invalidate();
+        }
+
         private void OnRightSoftKeyPressed(RightSoftKeyPressed message)
         {
             if (!exitOnRight)
@@ -194,5 +262,28 @@
             view.Remove();
             view.SafeDispose();
         }
+
+        /// <summary>
+        /// A setting shown on the page, with the menu model that displays it.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public string Key { get; set; }
+            public string Title { get; set; }
+            public Func<string> ReadText { get; set; }
+            public DetailedMenuModel Item { get; set; }
+        }
+
+        /// <summary>
+        /// One change of a setting: the raw values before and after it, and the text an undo
+        /// entry shows for it.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public SettingEntry Entry { get; set; }
+            public string Previous { get; set; }
+            public string Stored { get; set; }
+            public string Summary { get; set; }
+        }
     }
 }
